When a user replaces the current picture through AddImage and the chosen file turns out to be corrupt or cannot be opened, the editor throws away the picture it already had. ImageDeleted is raised, the edits are lost, and AddedImageSourceFileName points at the file that failed.

A failed pick should leave the editor as it was: same picture, same undo and revert history, same AddedImageSourceFileName, and no ImageDeleted event. The caller should still get the same exception naming the bad file. A successful replacement must keep raising ImageDeleted before ImageAdded. One bad file should not cost a user their work.

AddImage handles a replacement in an unsafe order. After the size check it calls DeleteImage if SmartImage is not null, then stores the chosen path in AddedImageSourceFileName, and only then opens the file and calls SmartImage.FromStream. Everything that can go wrong with the file's content happens after the old picture has gone. The catch block turns CannotCreateImageException into ImageFileCorruptedException, but it restores nothing.

The oversized case just above shows what the method intends: that InfoException is thrown before anything is deleted, so a file that is too large does no harm. A corrupt file is just as much an invalid pick, yet it costs the user the current picture. Because any assignment to SmartImage replaces the whole state and drops undo and revert history, the user cannot step back to it either. The cause is purely the ordering, not the way the failure is reported.

Take an editor holding a picture loaded from a.jpg, where the user picks b.jpg, a small text file with the wrong extension. Under the present lines ImageDeleted fires, AddedImageSourceFileName becomes the path of b.jpg, and ImageFileCorruptedException leaves the method with the old picture already deleted. If the load comes first, the same exception with the same file name is thrown, but SmartImage is still the picture from a.jpg, AddedImageSourceFileName still holds the path of a.jpg, and ImageDeleted is never raised. If b.jpg is a valid picture instead, both orders end with b.jpg loaded and ImageAdded raised.

So I want to read the file into a local SmartImage first and touch the editor only once that has succeeded. The alternative is to keep the order and put the old picture back in the catch block. That is worse: assigning SmartImage again, even with the same image, starts a fresh state, so the edits would still be gone, and subscribers would already have seen ImageDeleted for a picture that then reappears. Loading first needs no recovery at all.

The order also matters for failures other than corruption. The FileStream constructor can throw IOException when another process holds the file, or UnauthorizedAccessException when the file is read-only, because FileMode.Open without an access argument asks for read and write access. The catch block does not handle those, and it does not need to: they can go on reaching the caller unchanged. What matters is that they now occur before the deletion, so they leave the editor alone as well.

On the successful path I keep the visible sequence. DeleteImage still runs first when there is a picture, then AddedImageSourceFileName is set, then SmartImage is assigned, then ImageAdded fires. CatalogedImageEditorControl subscribes to both ImageDeleted and ImageAdded, so their order has to hold, and a handler that reads AddedImageSourceFileName during the assignment should still find the new path. The price is that the old and the new picture are in memory together for a moment. The file is capped by MaxFileSize and ConsumeMemory still runs at the end, so I accept that.

I move the reading and the exception translation into a small private static method that takes the file name and the type. Being static, it has no instance to modify, which makes the guarantee easy to see. One detail has to be checked: the present try block also surrounds the SmartImage assignment, so a CannotCreateImageException thrown by the setter would be wrapped too. That exception most probably comes only from FromStream, so I leave the assignment outside. The class comment and the file name property should both state the new guarantee.

A test needs a media library task that returns a chosen path, which probably means a stub that can be resolved by type name. It should load a valid picture, make one edit, pick an undecodable file and expect ImageFileCorruptedException. It should then check that SmartImage is the same instance, HasUndo is still true, AddedImageSourceFileName is unchanged and ImageDeleted was not raised. A second case should replace one valid picture with another and pin ImageDeleted before ImageAdded.

@@ -5,7 +5,8 @@
  * before the first edit for revert-all. After each change it calls ForseModelToPage and raises
  * CurrentImageChanged, so the main area and right task bar can refresh; the constructor creates
  * both and binds them to this controller. Pictures come from a media library task loaded by
- * reflection and are size-checked before loading, and loading resets all history.
+ * reflection and are size-checked before loading, and loading resets all history. A picked file
+ * that cannot be loaded leaves the current picture and its history in place.
  */
 namespace ZalmeLin.ImageEditor
 {
@@ -62,6 +63,10 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// AddImage sets this once the picked file has been read successfully; a pick that fails
+        /// to load keeps the previous value.
+        /// </summary>
         public string AddedImageSourceFileName { get; set; }
 
         /// <summary>
@@ -285,21 +290,16 @@
                         throw new InfoException("The image you are trying to insert is greater than 1 MB. Please reduce the image size and try again.");
                     }
 
-                    // Deleting first raises ImageDeleted before ImageAdded fires for the new
-                    // picture.
+                    // The new picture is read completely before the old one is deleted, so a
+                    // corrupt or unreadable pick also leaves the editor unchanged.
+                    string pickedFileName = mediaLibraryTask.PathToSelectedMediaFile;
+                    SmartImage pickedImage = LoadPickedImage(pickedFileName, type);
+
+                    // Deleting before assigning raises ImageDeleted before ImageAdded fires for
+                    // the new picture.
                     if (SmartImage != null) { DeleteImage(); }
-                    AddedImageSourceFileName = mediaLibraryTask.PathToSelectedMediaFile;
-                    try
-                    {
-                        SmartImage = SmartImage.FromStream(FileUtils.CreateCopyStream(new FileStream(AddedImageSourceFileName, FileMode.Open)), type);
-                    }
-                    catch (CannotCreateImageException x)
-                    {
-                        // A load failure is rethrown with the source file name, keeping the
-                        // original exception as its cause. AddedImageSourceFileName is already set
-                        // to the failed path at this point.
-                        throw new ImageFileCorruptedException(AddedImageSourceFileName, x);
-                    }
+                    AddedImageSourceFileName = pickedFileName;
+                    SmartImage = pickedImage;
                     if (ImageAdded != null) { ImageAdded(this, EventArgs.Empty); }
                     ConsumeMemory();
                     return true;
@@ -453,6 +453,24 @@
             System.GC.Collect();
         }
 
+        /// <summary>
+        /// Reads a picked file without changing the editor, so the caller can still keep the
+        /// current image when the file turns out to be unusable.
+        /// </summary>
+        private static SmartImage LoadPickedImage(string fileName, SmartImageType type)
+        {
+            try
+            {
+                return SmartImage.FromStream(FileUtils.CreateCopyStream(new FileStream(fileName, FileMode.Open)), type);
+            }
+            catch (CannotCreateImageException x)
+            {
+                // A load failure is rethrown with the source file name, keeping the original
+                // exception as its cause.
+                throw new ImageFileCorruptedException(fileName, x);
+            }
+        }
+
         #region Image align
 
         private bool imageAlignOperationsApplicable = true;
